When the risky choice in the gift-of-food event goes wrong, it always removes 20 villagers. It does this even if the village has fewer than 20 left. The villager count can then drop below zero. The "villagers died" statistic also counts deaths that never happened, and every collected relic is told that 20 villagers died. A village of 12 reports 20 deaths, and an empty village still triggers relic death effects.

The loss should be capped at the villagers who actually exist, and only real deaths should be counted and reported to relics. When nobody can die, relics should not be notified at all. The message shown and every other outcome stay as they are.

In the failure branch of index 1, three things use the same hard-coded 20. `NumberOfVillagers` is reduced by 20 and `StatVillagersDied` is raised by 20. Then `OnVillagerDeath(20)` runs on every relic in `CollectedRelics`, each call followed by a debug log of the new villager count. None of this looks at how many villagers the player has.

The number 20 is treated as a fact about the outcome, when it is really the most the event can take. A small or empty village therefore produces impossible state: a negative population, a death statistic larger than the number of people who ever lived, and relic callbacks for deaths that did not occur.

Take a village of 12 where option 1 fails, which is the `Random.value` of 0.7 or more branch. Today it ends at -8 villagers, `StatVillagersDied` rises by 20, and each relic receives `OnVillagerDeath(20)`. After the fix the village ends at 0, the stat rises by 12, and each relic receives 12. With 0 villagers, today's code gives -20, +20 and a callback of 20 per relic. After the fix nothing changes and no relic is called. A village of 50 behaves exactly as before: 30 left, +20, callbacks of 20.

I want one helper method on the event that takes the requested loss and applies it safely. It computes the real death count as `Mathf.Max(0, Mathf.Min(requested, NumberOfVillagers))`. If that count is zero it returns at once. Otherwise it subtracts the count from the villagers, adds it to the stat, and then walks the relics with the same call and log as today, in the same order: count and stat first, relics second.

I chose Max/Min over `Mathf.Clamp` on purpose. If something elsewhere has already pushed the count negative, Clamp's upper bound would sit below its lower bound and return a negative "death" count. Max/Min simply yields 0 there. `NumberOfVillagers` is probably an int, given how it is decremented and logged, so the int overloads apply.

I considered just wrapping the existing lines in an `if` and clamping inline. The loss would then still be a magic 20 written twice, and the logic would stay buried in a random branch. A named constant for the risky option's maximum loss, plus a helper, keeps `EventResult` focused on choosing outcomes. The rule "deaths never exceed the population" then lives in one place, ready if another option of this event ever costs villagers. The constant is private and `const`, so it adds nothing to the serialized form of this `[System.Serializable]` class.

Some things deliberately stay the same. The failure message is still the Response4 entry even when the village is empty. No new localization key exists that could say "nobody was there to lose", and I do not want to change texts. Food, barricades, the probabilities, the toolbar refresh, and the result text for indices 0 and 2 are untouched. Only the doc comment on `EventResult` gains a sentence saying the loss is capped. The relic comment moves into the helper with wording that matches the new behaviour.

For testing, the town tests already drive days through this event type. A focused test should seed Unity's random state so that option 1 fails, or call `EventResult(1)` directly under such a seed. It should then check three cases: 12 villagers end at 0 with the stat up by 12; 0 villagers stay at 0 with the stat unchanged; and 50 villagers end at 30 with the stat up by 20. A relic stub should record whether and with what number `OnVillagerDeath` was called.

@@ -6,6 +6,11 @@
 {
     public override string EventName { get; } = "Event_AGiftOfFood_Name";
     public override string DayEventDescription { get; } = "Event_AGiftOfFood_Description";
+    /// <summary>
+    /// How many villagers the risky option tries to take when it fails. Fewer die if the village
+    /// is smaller than this.
+    /// </summary>
+    private const int RiskyOptionVillagerLoss = 20;
     /// <summary>
     /// Options are added in order, so their positions are the indices EventResult receives. None of
     /// the three is ever flagged.
@@ -18,7 +23,8 @@
     }
     /// <summary>
     /// Index 0 is the safer choice and index 1 the bigger reward with a risk of losing villagers.
-    /// Index 2 changes no stats, and any other index does nothing.
+    /// Index 2 changes no stats, and any other index does nothing. The villager loss of index 1 is
+    /// capped at the villagers the player actually has.
     /// </summary>
     public override void EventResult(int IndexSelected)
     {
@@ -50,15 +56,7 @@
             else
             {
                 EventController.Instance.EventResultsPannelResultsOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_AGiftOfFood_Response4").Value;
-                DataManager.Instance.PlayerData.NumberOfVillagers -= 20;
-                DataManager.Instance.PlayerData.StatVillagersDied += 20;
-                // Every collected relic is told about the 20 deaths after the villager count and
-                // the death stat have been updated.
-                foreach(Relic relic in DataManager.Instance.PlayerData.CollectedRelics)
-                {
-                    relic.OnVillagerDeath(20);
-                    Debug.Log("Relic: " + relic.GetRelicName() + " Villager change: " + DataManager.Instance.PlayerData.NumberOfVillagers.ToString());
-                }
+                KillVillagers(RiskyOptionVillagerLoss);
             }
             GUIController.Instance.RefreshToolbarGUI();
             return;
@@ -70,4 +68,27 @@
             EventController.Instance.EventResultsPannelResultsOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_AGiftOfFood_Response5").Value;
         }
     }
+
+    /// <summary>
+    /// Removes up to RequestedDeaths villagers, never more than the village has, so the count
+    /// cannot drop below zero. When nobody can die, nothing changes and no relic is notified.
+    /// </summary>
+    private void KillVillagers(int RequestedDeaths)
+    {
+        int deaths = Mathf.Max(0, Mathf.Min(RequestedDeaths, DataManager.Instance.PlayerData.NumberOfVillagers));
+        if (deaths == 0)
+        {
+            return;
+        }
+
+        DataManager.Instance.PlayerData.NumberOfVillagers -= deaths;
+        DataManager.Instance.PlayerData.StatVillagersDied += deaths;
+        // Every collected relic is told about the real number of deaths after the villager count
+        // and the death stat have been updated.
+        foreach(Relic relic in DataManager.Instance.PlayerData.CollectedRelics)
+        {
+            relic.OnVillagerDeath(deaths);
+            Debug.Log("Relic: " + relic.GetRelicName() + " Villager change: " + DataManager.Instance.PlayerData.NumberOfVillagers.ToString());
+        }
+    }
 }
